Reading an OPC UA node that holds an array gives a useless display text today: the value's type name, such as "System.Int16[]", because only values that parse as one number are formatted. There is also no way to write an array; anything other than a single scalar fails to parse for numeric and Boolean nodes. Array values should be shown element by element, with each element scaled like a scalar and long arrays shortened. A bracketed, semicolon-separated list such as "[1; 2; 3]" should be accepted for writes to numeric and Boolean nodes. String nodes must keep writing their text unchanged.

ReadAllAsync turns every good read into an OpcUaResult.Success that carries the raw value and a display string from FormatValue. FormatValue only recognises one shape. It converts the value to invariant text and tries to parse that as a double, and otherwise returns v.ToString(). For a one-dimensional array the SDK hands back a typed array, for example a short[] for an Int16 array node. Convert.ToString on that yields "System.Int16[]", which is not a number, so the fallback returns "System.Int16[]" as well. The raw Value in the result is fine, but the text the user sees is the CLR type name. ByteString values arrive as byte[] and end up as "System.Byte[]" for the same reason.

Writing has the matching gap. CoerceValue parses exactly one scalar for each listed type and passes the text through for String and unlisted types. A user who wants to write three values to an Int16 array node has nothing to type. "[1; 2; 3]" reaches short.Parse, which throws FormatException. The catch in WriteNodeAsync reports it as an Error and, because the exception is a FormatException, keeps the session.

For display I keep the scalar logic exactly as it is and move it into a helper, FormatScalar, that holds the old body unchanged. FormatValue then handles the array case first. When the value is a one-dimensional Array, each element goes through FormatScalar with the same node Scale, Offset and Unit, and the parts are joined with "; " inside brackets. Reusing the scalar path is the natural choice because the node's scaling belongs to the node, not to the array shape. A scaled temperature array should look like a list of scaled temperatures. I restrict the pattern to Rank 1 because Array.GetValue(int) throws on multi-dimensional arrays. Matrix values from the SDK are not CLR arrays anyway, so they still fall through to the scalar path and its ToString fallback, as today.

Long arrays need a cap, or a thousand-element node would produce a display string nobody can use in a grid cell. I show at most MaxDisplayedArrayItems elements, set to 32. After that I append one part of the form "... +N more" inside the brackets. Take a 100-element array: the first 32 elements are formatted, then "... +68 more". An empty array gives "[]", and a null element inside an array gives "null" because FormatScalar still begins with the null check.

For writes I considered two routes. One is to change CoerceValue itself to detect brackets. The other is to leave it as the scalar parser and decide at the call site in WriteNodeAsync. I take the second. CoerceValue keeps its documented job, and the element parsing can reuse the same culture-dependent Parse calls through a small generic ParseArray. TryGetArrayItems recognises text that, after trimming, starts with '[' and ends with ']'. It returns the trimmed elements split on ';', or no elements for "[]" or "[ ]". CoerceArray maps the element strings to a typed array for each listed type: bool[], sbyte[], byte[], and so on through double[].

The element type matters. The Variant built from the coerced object takes its built-in type from the CLR type. A short[] therefore travels as an Int16 array, where an object[] would not match what the server expects.

The separator is a semicolon rather than a comma on purpose. CoerceValue parses with the current culture, and under a culture with a decimal comma "3,25" is a valid Float or Double. With a comma separator, "[3,25; 1,5]" would be ambiguous. With ';' each element keeps its own decimal comma, and element parsing behaves exactly like a scalar write in that culture. The display uses the same "; " so that what the user reads back can be typed again.

String and unlisted types are the main compatibility concern. A String node today writes whatever text it is given, so "[x]" is written literally as the string "[x]". Treating that as an array would silently change what existing users write. CoerceArray therefore returns null for String and for any type that falls into the default arm. The call site then falls back to CoerceValue, which passes the raw text through as before. The write to a text node with "on" keeps working because it does not even look like an array. Scalar writes are untouched: "42" or "3.25" never start with '[', so they take the CoerceValue path as they do now.

Failure handling should stay within the existing rules. ParseArray catches FormatException and OverflowException per element and rethrows the same exception type. The new message names the one-based element position and its text, and the original exception is the inner one. Keeping the types means the filter in WriteNodeAsync still recognises a parse problem and leaves the session alone.

Consider an Int16 node written with "[1; 40000]". Today short.Parse fails on the whole string with a FormatException. Afterwards the second element overflows, and the Error message begins with "Array element 2 ("40000"): " followed by the framework's overflow text. Both ways the session is kept. An empty element, as in "[1; ; 2]", fails with a FormatException naming element 2.

When the text parses but the node is scalar on the server, the server answers with a bad status rather than an exception. The existing branch then returns "Write failed: ..." with that status, and the session is kept because nothing threw. Nothing in the write path needs to change for that case. On success the display text is still rawValue, so a successful array write shows "[1; 2; 3]" exactly as typed. The Success value is the typed array.

Here is the read side as a worked example. An Int16 array node holds {1, 2, 3}. Under the present lines the Success carries that array and the display "System.Int16[]". Under the new lines the display is "[" followed by ValueDisplay.Format applied to 1.0, 2.0 and 3.0 in turn, joined by "; ", then "]". A scalar Int16 of 250 still becomes "250", then 250.0, which goes to ValueDisplay.Format as before, so scalar displays are byte-for-byte unchanged. A Boolean array {true, false} gives "[True; False]", since each element falls back to its text.

Comments need to follow the code. The header gains a sentence about the array display and the write syntax. The comment above coerced in WriteNodeAsync explains when bracketed text becomes an array and when it does not. The FormatValue summary describes the element-wise formatting and the cap, and the CoerceValue summary notes that it now only handles scalars. No public signature changes, so the view model keeps calling ReadAllAsync and WriteNodeAsync as it does.

Tests should pin a few points. Against a server with an Int16 array node, writing "[1; 2; 3]" succeeds and reading back shows three bracketed, semicolon-separated elements. An array longer than 32 elements ends in the "+N more" part. "[1; 40000]" returns an Error whose message names element 2, and a later read still works on the same session. A String node written with "[x]" reads back as the literal text "[x]". Scalar writes and reads keep the same displays they have today.

@@ -4,7 +4,9 @@
  * or builds a new one from the lazily created, validated application configuration. The blocking
  * session calls then run on the thread pool. Any read failure, and any write failure other than a
  * value parse error, drops the cached session so that the next call reconnects. Errors come back
- * as OpcUaResult.Error values or as an empty browse list instead of being thrown.
+ * as OpcUaResult.Error values or as an empty browse list instead of being thrown. Array values are
+ * displayed as "[a; b; c]", and writes to numeric and Boolean nodes accept the same bracketed,
+ * semicolon-separated form.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -27,6 +29,10 @@
     /// caller builds it again.
     /// </summary>
     private static ApplicationConfiguration? _config;
+    /// <summary>
+    /// Array elements shown by FormatValue before the remainder is summarised as a count.
+    /// </summary>
+    private const int MaxDisplayedArrayItems = 32;
 
     /// <summary>
     /// Returns one entry per node, keyed by node.Id, so a later node with the same Id overwrites an
@@ -86,8 +92,13 @@
             var session = await GetSessionAsync(device).ConfigureAwait(false);
             // Runs after the session is obtained, so a bad value still connects first. For
             // example, "40000" for an Int16 node throws OverflowException, which the catch below
-            // handles without dropping the session.
-            object coerced = CoerceValue(rawValue, node.DataType);
+            // handles without dropping the session. Bracketed text such as "[1; 2; 3]" is written
+            // as a typed array for every listed type except String; String and unlisted types
+            // keep passing the raw text through unchanged.
+            object coerced = TryGetArrayItems(rawValue, out var items)
+                             && CoerceArray(items, node.DataType) is { } array
+                ? array
+                : CoerceValue(rawValue, node.DataType);
 
             var toWrite = new WriteValueCollection
             {
@@ -253,12 +264,33 @@
     }
 
     /// <summary>
+    /// A one-dimensional array is shown as "[a; b; c]", each element formatted like a scalar with
+    /// the node's scaling. Past MaxDisplayedArrayItems elements, the rest is summarised as
+    /// "... +N more". Anything else is formatted as a scalar by FormatScalar.
+    /// </summary>
+    private static string FormatValue(object? v, OpcUaNode node)
+    {
+        if (v == null) return "null";
+        if (v is Array { Rank: 1 } arr)
+        {
+            var shown = Math.Min(arr.Length, MaxDisplayedArrayItems);
+            var parts = new List<string>(shown + 1);
+            for (int i = 0; i < shown; i++)
+                parts.Add(FormatScalar(arr.GetValue(i), node));
+            if (arr.Length > shown)
+                parts.Add($"... +{arr.Length - shown} more");
+            return "[" + string.Join("; ", parts) + "]";
+        }
+        return FormatScalar(v, node);
+    }
+
+    /// <summary>
     /// Any value whose invariant-culture text parses as a double is scaled and formatted with the
     /// node's Scale, Offset and Unit. For example, an Int16 value 250 becomes "250", then 250.0,
     /// which is passed to ValueDisplay.Format. A Boolean true gives "True", which does not parse,
     /// so it is returned as plain text.
     /// </summary>
-    private static string FormatValue(object? v, OpcUaNode node)
+    private static string FormatScalar(object? v, OpcUaNode node)
     {
         if (v == null) return "null";
         if (double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Any,
@@ -270,7 +302,8 @@
     /// <summary>
     /// Parses with the current culture, because no format provider is passed. bool.Parse accepts
     /// only "true" or "false" in any case, so "1" throws FormatException. String and any unlisted
-    /// type pass the raw text through unchanged.
+    /// type pass the raw text through unchanged. This parses one scalar; bracketed array text is
+    /// handled by CoerceArray before it gets here.
     /// </summary>
     private static object CoerceValue(string raw, OpcUaDataType dt) => dt switch
     {
@@ -288,4 +321,64 @@
         OpcUaDataType.String  => raw,
         _                     => raw
     };
+
+    /// <summary>
+    /// Recognises "[a; b; c]" after trimming. Elements are separated by ';' rather than ',' so
+    /// that a decimal comma from the current culture stays inside its element. "[]" gives no
+    /// items. Each item is trimmed.
+    /// </summary>
+    private static bool TryGetArrayItems(string raw, out string[] items)
+    {
+        items = Array.Empty<string>();
+        var text = raw.Trim();
+        if (text.Length < 2 || text[0] != '[' || text[^1] != ']') return false;
+
+        var inner = text[1..^1].Trim();
+        if (inner.Length > 0)
+            items = inner.Split(';').Select(s => s.Trim()).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a typed array (short[] for Int16 and so on) so the server receives the element type
+    /// it expects. Elements parse exactly as CoerceValue parses a scalar. Returns null for String
+    /// and unlisted types, whose raw text is then written as it is.
+    /// </summary>
+    private static Array? CoerceArray(string[] items, OpcUaDataType dt) => dt switch
+    {
+        OpcUaDataType.Boolean => ParseArray(items, s => bool.Parse(s)),
+        OpcUaDataType.SByte   => ParseArray(items, s => sbyte.Parse(s)),
+        OpcUaDataType.Byte    => ParseArray(items, s => byte.Parse(s)),
+        OpcUaDataType.Int16   => ParseArray(items, s => short.Parse(s)),
+        OpcUaDataType.UInt16  => ParseArray(items, s => ushort.Parse(s)),
+        OpcUaDataType.Int32   => ParseArray(items, s => int.Parse(s)),
+        OpcUaDataType.UInt32  => ParseArray(items, s => uint.Parse(s)),
+        OpcUaDataType.Int64   => ParseArray(items, s => long.Parse(s)),
+        OpcUaDataType.UInt64  => ParseArray(items, s => ulong.Parse(s)),
+        OpcUaDataType.Float   => ParseArray(items, s => float.Parse(s)),
+        OpcUaDataType.Double  => ParseArray(items, s => double.Parse(s)),
+        _                     => null
+    };
+
+    /// <summary>
+    /// Parse errors keep their exception type, so WriteNodeAsync still leaves the session alone,
+    /// but the message names the one-based element position and its text.
+    /// </summary>
+    private static T[] ParseArray<T>(string[] items, Func<string, T> parse)
+    {
+        var values = new T[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            try { values[i] = parse(items[i]); }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Array element {i + 1} (\"{items[i]}\"): {ex.Message}", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Array element {i + 1} (\"{items[i]}\"): {ex.Message}", ex);
+            }
+        }
+        return values;
+    }
 }
